Student ID recognition can read a digit from the wrong bubble. Every 5x5 morphology step in the ID pipeline uses an anchor that is not the kernel's centre. As a result, each pass moves the detected marks towards the top left instead of keeping them in place. The 20-iteration blackhat compounds this the most. A filled bubble can end up partly in the neighbouring row or column of the grid, or turn up as a mark where nothing was filled. Detected marks should stay where they were on the sheet, so every ID reads the same wherever it sits in the grid.

GetStudentID turns the ID area into two grey images and runs a different morphology pipeline on each. It blends them with AddWeighted, dilates the result and hands it to the contour and grid code. Every morphology call passes new Point(1, 1) as the anchor, whatever size the kernel is. For the 3x3 kernel that point is the centre, so those calls behave as expected. For the 5x5 kernel the centre is (2, 2). With (1, 1) the neighbourhood of a pixel reaches one pixel up and left and three pixels down and right. The operation is no longer symmetric.

This affects every 5x5 step in the method: the blackhat in the first pipeline, the erosion after the ToZero threshold, the erosion and dilation that make the opening in the second pipeline, and the dilation after the blend. GetStructuringElement also gets (1, 1), but for a rectangle it ignores the anchor. That call is harmless, but it is misleading next to the others.

A one-dimensional example shows the effect. Take a filled mark covering columns 100 to 119. With the current anchor, erosion keeps x only where columns x-1 to x+3 all lie in the mark, so the first pipeline leaves 101 to 116. The opening in the second pipeline erodes to 101 to 116 and then dilates to 98 to 117. The union then goes through the last dilation, which gives 95 to 118. The mark's middle moves from 109.5 to 106.5. With the anchor at (2, 2), the first pipeline leaves 102 to 117 and the opening restores exactly 100 to 119. The final dilation gives 98 to 121, which is still centred on 109.5.

The blackhat is worse because of its 20 iterations. Its closing is 20 dilations followed by 20 erosions with the same offset window. Each dilation grows a bright region by three pixels on the top-left side and one on the other. Each erosion shrinks it by one on the top-left side and three on the other. A bright region spanning 100 to 119 comes out of the closing at 60 to 79, 40 pixels off. Blackhat subtracts the source from that shifted closing, so it probably responds to edges of the paper and printed grid instead of the pencil marks. Otsu then picks a threshold from that polluted histogram.

The fix is to anchor every call at its own kernel's centre. I will declare one anchor per kernel next to the two GetStructuringElement calls, (1, 1) for 3x3 and (2, 2) for 5x5. Every call then names the anchor of the kernel it actually uses. The 3x3 calls gain nothing functionally. I still switch them to the named anchor, because passing a literal (1, 1) is exactly how the 5x5 calls went wrong. Iteration counts, border type, border value, thresholds and the AddWeighted weights stay as they are. The anchor is the only cause here, and changing tuned constants at the same time would make the result harder to judge.

OpenCV also accepts (-1, -1) as "use the centre", and that would work. I prefer explicit values placed beside the kernel sizes. The reader can check each pair at a glance, and the behaviour does not depend on a sentinel value that is easy to mistake for an off-by-one.

I also correct the comments. The first-pipeline comment and the second-pipeline comment describe the steps but not the anchor. I add notes that the 20-iteration closing now grows evenly and that erosion followed by dilation with the same centred anchor is a true opening that returns marks to their size. A short comment above the anchors explains why (1, 1) is wrong for 5x5, so nobody copies it back in.

Edge cases: Reflect101 borders behave the same with a centred anchor. Near the image edge, the centred kernel reaches two pixels past the border on each side instead of one on the top and left and three on the bottom and right. For marks in the outermost row or column this is an improvement, because the offset used to push them towards or over the top and left edges. The grid call on srcImage before the grey conversion is not involved. Neither is the later grid read, which still receives color_mat and the contours in the same way.

Callers see no change in the method's signature or return shape. The digits are still joined in column order, and an empty result still leads AS_BaseInfo to fall back to a GUID. The difference shows only where a mark lies close to a cell boundary. Those reads should now match the bubble that was filled. The recognition test that expects "20240917" for its sample area should keep passing. If it changes, that probably means the fixture had been tuned around the shift, and I should check the fixture.

A test should pin the position, not just one happy sample. It could draw filled bubbles into a synthetic ID area at known cells, including cells in the first and last row and column. It should also include a bubble placed a few pixels inside the top-left edge of its cell, and assert the exact digit string. A second case should shift the same sheet down and right by a few pixels and expect the same string. That catches any return of an asymmetric anchor, because the off-centre version moves marks by a fixed offset that does not depend on where the sheet sits.

@@ -42,26 +42,37 @@
             Mat threshold_output1 = new Mat();
             Emgu.CV.CvInvoke.CvtColor(srcImage, threshold_output, ColorConversion.Bgr2Gray);
             Emgu.CV.CvInvoke.CvtColor(srcImage, threshold_output1, ColorConversion.Bgr2Gray);
-            Mat kernel3x3 = CvInvoke.GetStructuringElement(ElementShape.Rectangle, new Size(3, 3), new Point(1, 1));
-            Mat kernel5x5 = CvInvoke.GetStructuringElement(ElementShape.Rectangle, new Size(5, 5), new Point(1, 1));
+            // Every morphology call must use the centre of its own kernel as anchor. (1, 1) is the
+            // centre of a 3x3 kernel only: on a 5x5 kernel it reaches one pixel up/left and three
+            // pixels down/right, so each pass slides the marks towards the top left and the grid
+            // reads bubbles near a cell edge in the wrong row or column.
+            Point anchor3x3 = new Point(1, 1);
+            Point anchor5x5 = new Point(2, 2);
+            Mat kernel3x3 = CvInvoke.GetStructuringElement(ElementShape.Rectangle, new Size(3, 3), anchor3x3);
+            Mat kernel5x5 = CvInvoke.GetStructuringElement(ElementShape.Rectangle, new Size(5, 5), anchor5x5);
             // First pipeline: 5x5 blackhat with 20 iterations, then Otsu with ToZero, then
-            // erosion.
-            CvInvoke.MorphologyEx(threshold_output, threshold_output, MorphOp.Blackhat, kernel5x5, new Point(1, 1), 20, BorderType.Reflect101, new MCvScalar(0, 0, 0));
+            // erosion. With the centred anchor the 20-iteration closing grows evenly on all
+            // sides, so the closing stays registered with the source it is subtracted from.
+            CvInvoke.MorphologyEx(threshold_output, threshold_output, MorphOp.Blackhat, kernel5x5, anchor5x5, 20, BorderType.Reflect101, new MCvScalar(0, 0, 0));
 
             // Second pipeline: a 3x3 dilation, then a 3x3 blackhat with 50 iterations, then a
             // plain Otsu threshold and a 5x5 opening.
-            CvInvoke.Dilate(threshold_output1, threshold_output1, kernel3x3, new Point(1, 1), 1, BorderType.Reflect101, new MCvScalar(0, 0, 0));
-            CvInvoke.MorphologyEx(threshold_output1, threshold_output1, MorphOp.Blackhat, kernel3x3, new Point(1, 1), 50, BorderType.Reflect101, new MCvScalar(0, 0, 0));
+            CvInvoke.Dilate(threshold_output1, threshold_output1, kernel3x3, anchor3x3, 1, BorderType.Reflect101, new MCvScalar(0, 0, 0));
+            CvInvoke.MorphologyEx(threshold_output1, threshold_output1, MorphOp.Blackhat, kernel3x3, anchor3x3, 50, BorderType.Reflect101, new MCvScalar(0, 0, 0));
 
 
             CvInvoke.Threshold(threshold_output, threshold_output, 0, 255, ThresholdType.Otsu | ThresholdType.ToZero);
-            CvInvoke.Erode(threshold_output, threshold_output, kernel5x5, new Point(1, 1), 1, BorderType.Reflect101, new MCvScalar(0, 0, 0));
+            // Centred erosion trims the same two pixels from every side of a mark.
+            CvInvoke.Erode(threshold_output, threshold_output, kernel5x5, anchor5x5, 1, BorderType.Reflect101, new MCvScalar(0, 0, 0));
 
 
             CvInvoke.Threshold(threshold_output1, threshold_output1, 0, 255, ThresholdType.Otsu);
-            CvInvoke.Erode(threshold_output1, threshold_output1, kernel5x5, new Point(1, 1), 1, BorderType.Reflect101, new MCvScalar(0, 0, 0));
+            // Erosion followed by dilation with the same centred anchor is a true opening: marks
+            // larger than the kernel come back at their original position and size, so this mask
+            // lines up with the first one before they are blended.
+            CvInvoke.Erode(threshold_output1, threshold_output1, kernel5x5, anchor5x5, 1, BorderType.Reflect101, new MCvScalar(0, 0, 0));
 
-            CvInvoke.Dilate(threshold_output1, threshold_output1, kernel5x5, new Point(1, 1), 1, BorderType.Reflect101, new MCvScalar(0, 0, 0));
+            CvInvoke.Dilate(threshold_output1, threshold_output1, kernel5x5, anchor5x5, 1, BorderType.Reflect101, new MCvScalar(0, 0, 0));
 
             double alpha = 0.6;
             double beta = 1.0 - alpha;
@@ -70,7 +81,9 @@
             CvInvoke.AddWeighted(threshold_output, alpha,
                 threshold_output1, beta, 0.0, threshold_output, DepthType.Default);
 
-            CvInvoke.Dilate(threshold_output, threshold_output, kernel5x5, new Point(1, 1), 1, BorderType.Reflect101, new MCvScalar(0, 0, 0));
+            // Centred dilation grows the blended marks evenly, keeping their middle where the
+            // bubble is on the sheet.
+            CvInvoke.Dilate(threshold_output, threshold_output, kernel5x5, anchor5x5, 1, BorderType.Reflect101, new MCvScalar(0, 0, 0));
 
             Emgu.CV.Util.VectorOfVectorOfPoint contours = CommonUtils.GetSelectedContours(threshold_output);
             Mat color_mat = CommonUtils.DrawContours(srcImage, contours);
